Several cluster gossip POST routes (workspace, change, heartbeat, routing, credential) carry their real content as a JSON string inside the request body. When that inner string is malformed, has the wrong shape or is missing altogether, the handler throws and the sending node gets a 500, as though this node were broken. Only a literal null is refused with 400 today.

An unreadable payload should be refused with 400 on all five routes, with a short message saying which payload failed and where, so a peer can tell bad data from a failing node. Readable payloads and the existing bare 400 for a literal null must behave as before.

The five routes in question share one habit. They receive a small DTO, take the string in dto.Json, run JsonSerializer.Deserialize on it, return Results.BadRequest() if the result is null, and otherwise hand the object to the mesh receiver. The null check is plainly meant as the guard against content that cannot be used, but it covers only one way in which content can be unusable.

Deserialize returns null for exactly one kind of text, the literal null. For a truncated document, an empty string, or an array where an object is expected, it throws JsonException. For a null argument it throws ArgumentNullException. Neither is caught in these handlers, so both leave the handler before the null check is reached and surface as a 500. The comment in the workspace handler even says that malformed JSON throws rather than reaching the 400 branch.

That status is wrong in a way that matters between nodes. A 500 says that the receiver failed and that the same message might succeed later. Here the message itself is bad, and sending the same bytes again fails again. It is also at odds with the outer body: the framework treats a request body that it cannot parse as a client error, so damage one level further in should not count as a server fault.

Take the heartbeat route with a Json of a single opening brace and a TtlSeconds of 30. Under the present lines, Deserialize<NodeInfo> throws because the document ends too early, the check on node never runs, and the peer gets a 500. Under the new lines the same input yields a 400 whose detail says that the node payload could not be read, at path $, line 0, byte 1. ApplyHeartbeatAsync is reached in neither case, so no state differs; only the answer does.

The second example is a body that parses as a DTO but has no inner string, for instance an empty object posted to the routing route. The framework can bind that with Json left null, because nullable annotations are not enforced by default. Today Deserialize then throws ArgumentNullException and the answer is again a 500. With the change it is a 400 stating that the body carries no JSON string. I handle this separately from JsonException because there is no position to report.

The literal null keeps its present answer, a 400 with no body. I could give it a message too, for symmetry, but it already has the right status and nothing about it is broken. Leaving it alone means that the only responses that change are those that are 500s today.

For the structure, I want one private helper, TryReadPayload, that either hands out the object or hands out the refusal to return. The obvious alternative is a try/catch in each handler, but that repeats the same block five times, and the next route of this kind could easily forget it. The five copies of the null check are already the reason why the gap exists in five places.

Another option is to catch JsonException around everything, for example in an endpoint filter. That would be shorter, yet it would also swallow a JsonException raised while the receiver applies the object, perhaps when it reads or writes something of its own. Such a failure really is this node's fault and has to stay a 500. The helper therefore wraps only the Deserialize call, and the apply calls remain outside any catch.

For the same reason I catch JsonException and nothing broader. NotSupportedException from the serializer mostly means that a type on this side cannot be deserialized as configured, and hiding that behind a 400 would blame the sender for a local mistake. It can in some polymorphic cases be provoked by the payload, but I prefer to leave those visible rather than guess. An exception thrown by a constructor or a property setter also propagates as it does now.

The serializer options need care. Workspace and change are parsed with CatalogJson.Options, while heartbeat, routing and credential use the defaults. Unifying them might look tidy, but it could alter how property names or enum values are read between nodes, so each route passes what it uses today. A null options argument means the defaults, which is what the single-argument calls use now. I make the parameter explicit, without a default value, so that a new route has to choose.

On the message, I build the text from the path, line and byte position that JsonException exposes rather than echoing its Message. The library's message can name the .NET type it was converting to, which is no help to a peer. The line and byte values are passed on as the serializer counts them, starting at zero, and a comment says so. Results.Problem carries the text with status 400, so a sender that records response bodies gets something useful, and one that looks only at the status still sees a client error.

The generic constraint to reference types is safe: every one of these results is compared with null already, which would not compile for a plain struct. The NotNullWhen annotations let the compiler see that the object is present after a successful read and that the refusal is present after a failed one, so the handlers need no null-forgiving operators. They do need the System.Diagnostics.CodeAnalysis import. The opening comment and the workspace comment both describe the old behaviour and have to be corrected along with it.

One thing stays deliberately out of reach. A routing payload such as an array holding a single null is readable JSON and still produces a list with a null entry, exactly as now; whether ApplyRoutingAsync tolerates that is a matter for the receiver. It also remains to be checked how the sending side treats a 400 as opposed to a 500. It probably looks only at success or failure, but if it retries on server errors alone, it will now stop resending a message that cannot be accepted, which is the desired effect.

A test should post to each of the five routes an inner string that is truncated, one that is empty, one of the wrong shape, and a body with no inner string, and expect 400 with the receiver never called. A literal null should give 400 with an empty body, and a valid payload 204 with the receiver called once. I would add one case where the receiver itself throws JsonException while applying a valid object and assert that it is not turned into a 400, since that is the boundary a later refactoring is most likely to blur.

@@ -4,9 +4,11 @@
  * tile-pyramid copying, band rendering and data-protection key exchange. Every route sits in one
  * group whose filter runs before the handler. It answers 503 while the cluster authority is
  * disabled, and 401 unless both identity headers are present and validate. Several POST handlers
- * unwrap a JSON string carried inside a DTO, deserialize it, answer 400 on a null result, pass the
- * object to the mesh receiver and answer 204.
+ * unwrap a JSON string carried inside a DTO and read it through one shared helper. They answer 400
+ * when that string is missing, unreadable or a literal null; otherwise they pass the object to the
+ * mesh receiver and answer 204.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.IO;
 using MapSystem.Core.Catalog;
@@ -74,11 +76,13 @@
         g.MapPost("/workspace", async ([FromServices] IMeshReceiver mesh, WorkspaceGossip dto, CancellationToken ct) =>
         {
             // The workspace arrives as a JSON string and is parsed with the catalog's own
-            // serializer options. Malformed JSON makes Deserialize throw rather than reach the 400
-            // branch; only a literal null yields BadRequest.
-            var ws = JsonSerializer.Deserialize<MapSystem.Core.Domain.Workspace>(
-                dto.Json, CatalogJson.Options);
-            if (ws is null) return Results.BadRequest();
+            // serializer options. A string that cannot be read as a workspace is refused with 400
+            // before the receiver is involved.
+            if (!TryReadPayload<MapSystem.Core.Domain.Workspace>(
+                    dto.Json, "workspace", CatalogJson.Options, out var ws, out var refusal))
+            {
+                return refusal;
+            }
             await mesh.ApplyWorkspaceAsync(ws, ct);
             return Results.NoContent();
         });
@@ -91,8 +95,11 @@
 
         g.MapPost("/change", async ([FromServices] IMeshReceiver mesh, ChangeGossip dto, CancellationToken ct) =>
         {
-            var change = JsonSerializer.Deserialize<CatalogChange>(dto.Json, CatalogJson.Options);
-            if (change is null) return Results.BadRequest();
+            if (!TryReadPayload<CatalogChange>(
+                    dto.Json, "catalog change", CatalogJson.Options, out var change, out var refusal))
+            {
+                return refusal;
+            }
             await mesh.ApplyChangeAsync(change, ct);
             return Results.NoContent();
         });
@@ -115,8 +122,11 @@
         {
             // Unlike the workspace and change routes, the heartbeat, routing and credential
             // payloads are parsed with default serializer options.
-            var node = JsonSerializer.Deserialize<NodeInfo>(dto.Json);
-            if (node is null) return Results.BadRequest();
+            if (!TryReadPayload<NodeInfo>(
+                    dto.Json, "node", options: null, out var node, out var refusal))
+            {
+                return refusal;
+            }
             // The TTL is floored at five seconds: a TtlSeconds of 0 or 2 becomes 5, while 30 stays
             // 30.
             await mesh.ApplyHeartbeatAsync(node, TimeSpan.FromSeconds(Math.Max(5, dto.TtlSeconds)), ct);
@@ -132,16 +142,22 @@
 
         g.MapPost("/routing", async ([FromServices] IMeshReceiver mesh, RoutingGossip dto, CancellationToken ct) =>
         {
-            var layers = JsonSerializer.Deserialize<List<LayerPlacement>>(dto.Json);
-            if (layers is null) return Results.BadRequest();
+            if (!TryReadPayload<List<LayerPlacement>>(
+                    dto.Json, "routing", options: null, out var layers, out var refusal))
+            {
+                return refusal;
+            }
             await mesh.ApplyRoutingAsync(layers, ct);
             return Results.NoContent();
         });
 
         g.MapPost("/credential", async ([FromServices] IMeshReceiver mesh, CredentialGossip dto, CancellationToken ct) =>
         {
-            var c = JsonSerializer.Deserialize<NodeCredential>(dto.Json);
-            if (c is null) return Results.BadRequest();
+            if (!TryReadPayload<NodeCredential>(
+                    dto.Json, "credential", options: null, out var c, out var refusal))
+            {
+                return refusal;
+            }
             await mesh.ApplyCredentialAsync(c, ct);
             return Results.NoContent();
         });
@@ -257,4 +273,68 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Reads the JSON string a peer packed into a gossip DTO. On success the object is handed out
+    /// in <paramref name="payload"/>; otherwise <paramref name="refusal"/> holds the 400 response
+    /// the handler should return.
+    /// </summary>
+    /// <param name="json">The inner JSON string, null when the body did not carry one.</param>
+    /// <param name="kind">What the payload describes, used in the refusal text.</param>
+    /// <param name="options">
+    /// Serializer options of the route; null selects the serializer's defaults. Sender and
+    /// receiver must agree on them, so each route states its choice.
+    /// </param>
+    /// <param name="payload">The object that was read.</param>
+    /// <param name="refusal">The response for a payload that could not be used.</param>
+    private static bool TryReadPayload<T>(
+        string? json,
+        string kind,
+        JsonSerializerOptions? options,
+        [NotNullWhen(true)] out T? payload,
+        [NotNullWhen(false)] out IResult? refusal)
+        where T : class
+    {
+        payload = null;
+        refusal = null;
+
+        // A body without the inner string still binds to a DTO, with its Json left null.
+        if (json is null)
+        {
+            refusal = RefusePayload(kind, "the body carries no JSON string");
+            return false;
+        }
+
+        // Only the parsing is guarded. Whatever the receiver throws later, while it applies the
+        // object, is a fault of this node and must not be reported as a bad request.
+        try
+        {
+            payload = JsonSerializer.Deserialize<T>(json, options);
+        }
+        catch (JsonException ex)
+        {
+            // Line and byte are passed on as the serializer counts them, from zero.
+            var path = ex.Path ?? "$";
+            refusal = RefusePayload(kind,
+                $"invalid JSON at path {path}, line {ex.LineNumber}, byte {ex.BytePositionInLine}");
+            return false;
+        }
+
+        // A literal null is readable JSON but describes nothing; it gets a 400 without a body.
+        if (payload is null)
+        {
+            refusal = Results.BadRequest();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the 400 response that tells a peer which payload was unreadable and why.
+    /// </summary>
+    private static IResult RefusePayload(string kind, string reason) =>
+        Results.Problem(
+            detail: $"The {kind} payload could not be read: {reason}.",
+            statusCode: StatusCodes.Status400BadRequest);
 }
